ROW_Attachment says the same things more than once. Every field is listed in the class body and again in the constructor, which does nothing but fill in starting values, so a new field has to be added in two places and is easily left null. The date placeholder is spelled out twice, and XMLWrite emits Attach_visible separately in its visible and hidden branches. Please tidy this so that each starting value and the visibility attribute are stated once. Creating a row without arguments, its starting values and the XML it produces must all stay exactly as they are.

The class declares fourteen public fields without values and then has a constructor whose whole body assigns those same fourteen fields. Nothing in the constructor depends on an argument or on another field; it is a second copy of the field list, in a slightly different order, carrying the values. To learn what a row starts with, I have to match one list against the other.

The cost shows when somebody adds a string field. If the constructor line is forgotten, the code still compiles and the field starts as null, which quietly breaks the promise in the header comment that every string field has a non-null value. Putting the value on the declaration removes the second list, so the value is in view at the point where a new field is written. The compiler still does not force anyone to give one, but an uninitialised string among a dozen initialised ones is much easier to notice.

I therefore give every string field and both dates an initialiser and let the explicit constructor go. C# supplies a public parameterless constructor when a class declares none, so new ROW_Attachment() keeps compiling. Recordsets creates its rows that way and then assigns ID, TagID, the dates and the rest directly, so the field names, types and public access have to stay untouched, and they do. The alternative of keeping the constructor and only grouping its assignments would leave both lists in place, which is the actual problem.

The field visible is the one I leave without an initialiser. The constructor sets it to false, which is already what a bool field holds in a new object, so writing it out adds nothing. BaseBC is the one string that does not start empty: it starts as "255255255", and the comment explaining its nine-digit form moves with the value to the declaration, because that is where a reader now meets it.

The two dates both start as new DateTime(42, 1, 1), spelled out separately. I name that value once as a private static readonly field, NoDate, and initialise STdate and ENDdate from it. A const is not possible for a DateTime. Static initialisers run before any instance is built, so the value is ready when the instance fields read it, and DateTime is a value type, so two rows cannot affect each other through it. I keep the odd year 42 exactly as it is: I do not know what the date formatting or the display makes of it, and swapping in DateTime.MinValue could alter the output.

The other repetition is in XMLWrite. Attach_visible is written as "1" at the top of the visible branch and as "0" in an else branch that does nothing else. Both writes come straight after the id attribute, so a single write between id and the condition, choosing "1" or "0" from visible, puts the attribute in the same position in either case. The else branch is then empty and can go, and the comparison with true becomes a plain test of the bool. I considered an early return for hidden rows, but then WriteEndElement would have to be called in two places, which swaps one duplication for another.

Take a new row with only ID set to "7". Today visible is false, so the else branch runs and the element carries id="7" and Attach_visible="0" and nothing more. With the single write, the conditional expression gives "0", the block is skipped, and the element closes with the same two attributes. Now take a row with ID "101", TagID "A12" and visible set to true. Today it gets id="101", then Attach_visible="1", then TagID="TagID : A12", followed by the remaining attributes. Afterwards the same three come out in the same order, because the rest of the block is not touched.

A caller can still assign null to a string field after construction, and that behaves as before, since neither the fields' accessibility nor the labelled writes change. The header comment does need a small correction: it credits the constructor with the non-null values, which would be false once the declarations provide them. Its other sentence, that a hidden row is reduced to its id and Attach_visible "0", remains true.

A test should pin down two things. First, a freshly created row has empty strings everywhere except BaseBC, which is "255255255", has both dates at 1 January of year 42, and has visible false. Second, the XML for one hidden and one visible row should be compared as complete text, so that attribute order is covered as well as the values. Both checks ought to pass on the present code too, which makes them a fair guard for a change meant to have no outward effect.

@@ -1,6 +1,6 @@
 /*
  * Holds one attachment as a display row and writes it into an XmlWriter as a single row element.
- * The constructor gives every string field a non-null value, so XMLWrite can emit attributes
+ * Every string field is declared with a non-null value, so XMLWrite can emit attributes
  * without null checks. A hidden row is reduced to its id and Attach_visible "0".
  */
 using System;
@@ -10,52 +10,33 @@
 {
     class ROW_Attachment
     {
-        public string TagID;
-        public string ID;
-        public string Title;
-        public string Base;
-        public string BaseBC;
-        public string Doc;
-        public string Key;
-        public DateTime STdate;
-        public DateTime ENDdate;
-        public string Duration;
-        public string Status;
-        public string SubStatus;
-        public string CurrentStep;
+        // Starting value of STdate and ENDdate.
+        private static readonly DateTime NoDate = new DateTime(42, 1, 1);
+
+        public string TagID = "";
+        public string ID = "";
+        public string Title = "";
+        public string Base = "";
+        // Written as BaseBackColor, in the same nine-digit text form as the colour fields of
+        // ROW_JobCardsSuper.
+        public string BaseBC = "255255255";
+        public string Doc = "";
+        public string Key = "";
+        public DateTime STdate = NoDate;
+        public DateTime ENDdate = NoDate;
+        public string Duration = "";
+        public string Status = "";
+        public string SubStatus = "";
+        public string CurrentStep = "";
         public bool visible;
-
-        /// <summary>
-        /// Constuctor champs à vide 
-        /// </summary>
-        public ROW_Attachment()
-        {
-            TagID = "";
-            ID = "";
-            Title = "";
-            STdate = new DateTime(42, 1, 1);
-            ENDdate = new DateTime(42, 1, 1);
-            Duration = "";
-            Base = "";
-            // Written as BaseBackColor, in the same nine-digit text form as the colour fields of
-            // ROW_JobCardsSuper.
-            BaseBC = "255255255";
-            Doc = "";
-            Key = "";
-            Status = "";
-            SubStatus = "";
-            CurrentStep = "";
-            visible = false;
-
-        }
        
         public void XMLWrite(System.Xml.XmlWriter i_Writer)
         {  
             i_Writer.WriteStartElement("row");
             i_Writer.WriteAttributeString("id", ID);
-            if (visible == true)
+            i_Writer.WriteAttributeString("Attach_visible", visible ? "1" : "0");
+            if (visible)
             {
-                i_Writer.WriteAttributeString("Attach_visible", "1");
                 // Labels such as "TagID : " and "BASE : " are part of the attribute values, so the
                 // display receives them verbatim.
                 i_Writer.WriteAttributeString("TagID","TagID : "+ TagID);
@@ -74,11 +55,6 @@
                 i_Writer.WriteAttributeString("Status", Status + "\\n" + SubStatus);
 
             }
-            else
-            {
-                i_Writer.WriteAttributeString("Attach_visible", "0");
-
-            }
             
             i_Writer.WriteEndElement();
         }
